The boss throws its whole antler volley in one instant: when the attack ends, a projectile leaves every spawn point at the same moment. Designers have no way to spread the volley out, so the attack is always one single burst to dodge. We want a per-boss setting, editable in the inspector, for the delay between one antler and the next. The boss should begin resting only once the last antler is away, and each separate throw should kick up its own dust. Bosses that do not set a delay must attack exactly as they do today.

The attack state is a plain countdown. Entering LaunchAntlers sets m_stateTimer to 1.6, each fixed step subtracts dt, and once the timer is at or below zero the boss enters Rest. The throwing itself sits in the exit action for LaunchAntlers, where a loop over m_antlers instantiates one projectile per spawn point, pushes it with m_throwAntlerForce and parents it under the entities root. One dust effect follows. Since the loop runs inside a single call, there is no moment between two antlers at which a delay could apply, and no field offers one.

What I need is a record of how far the volley has got and a way to stay in the state while antlers remain. I add a public m_antlerInterval with a default of zero, and a private m_antlersLaunched that counts the antlers thrown in the current attack and is also the index of the next spawn point. The throwing code moves unchanged into LaunchNextAntler, which advances the count, so the timed throws and the exit action share the same force and the same parenting.

A coroutine would be the other obvious way to space the throws, but this boss already drives its timing from m_stateTimer, and a second clock could go on throwing after the state had moved on. Another option is to move all throwing out of the exit action. I prefer to keep the exit as the place that finishes the volley: it throws whatever is still outstanding, so a boss that leaves the attack has always thrown every antler exactly once, which is the guarantee the present loop gives.

In the fixed step, an expired timer now has two outcomes. If the interval is positive and more than one antler remains, the boss throws one, makes dust and adds the interval to the timer. Otherwise it enters Rest, and the exit action throws the last antler with the existing dust call. Adding to the timer instead of assigning it carries the small overshoot of a step forward, so the spacing does not drift by a fraction of a step with each throw.

Take three spawn points. Today all three projectiles appear together about 1.6 seconds after the state is entered, with one dust effect, and Rest begins at once. With the interval left at zero the new condition fails on the first expiry, the exit loop runs from index 0 through 2, and the outcome is the same. With an interval of 0.25 the first antler leaves at about 1.6 seconds, the second at about 1.85, and the third at about 2.1 as Rest begins, with dust each time. The order is the order of the array.

The edges stay simple. With one spawn point, or none, the comparison against m_antlers.Length - 1 is false immediately, so the setting has no effect. A negative interval behaves like zero because only positive values take the new branch. An interval shorter than a fixed step gives at most one antler per step, which is the finest spacing this loop can offer. The count has to return to zero whenever the attack is entered, or the second volley would throw nothing, so the reset sits beside the 1.6 assignment.

A longer volley also makes the attack state longer, by the interval times one less than the number of spawn points. The body keeps easing back to face forward during that time, as it already does there. The attack animation is probably authored for the current length, so a large interval may leave the boss holding its final pose; that has to be checked when someone picks a value. The weak point component only forwards hits to Die, whose signature and results I leave alone.

A test should pin down that a zero interval yields all antlers in the same step that enters Rest, that a positive one yields them singly and in array order with Rest starting on the last, and that a second attack throws a full volley again. The comments on m_antlers and on the exit action say antlers appear only when the state is left, which stops being true with an interval, so both need new wording.

@@ -19,10 +19,19 @@
 	private Color m_colorInvulnerableRim = new Color(159.0f/255.0f, 108.0f/255.0f, 94.0f/255.0f);
 	
 	/// <summary>
-	/// Each transform is a spawn point; one projectile is launched from each when LaunchAntlers is
-	/// left.
+	/// Each transform is a spawn point; one projectile is launched from each, in array order,
+	/// during every LaunchAntlers state.
 	/// </summary>
 	public Transform[] m_antlers = default(Transform[]);
+	/// <summary>
+	/// Seconds between two antlers of one volley; at zero or below, all antlers launch together
+	/// when LaunchAntlers is left.
+	/// </summary>
+	public float m_antlerInterval = 0.0f;
+	/// <summary>
+	/// Number of antlers already launched in the current volley, and so the index of the next one.
+	/// </summary>
+	private int m_antlersLaunched = 0;
 	public Transform m_projectilePrefab = default(Transform);
 	public Transform m_collider = default(Transform);
 	public Transform m_rotPivot = default(Transform);
@@ -127,6 +136,15 @@
 		}
 	}
 	
+	void LaunchNextAntler()
+	{
+		Transform antler = m_antlers[m_antlersLaunched];
+		Transform obj = Instantiate(m_projectilePrefab, antler.position, antler.rotation) as Transform;
+		obj.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0.0f, m_throwAntlerForce, 0.0f));
+		obj.parent = m_world.m_entitiesRoot.transform;
+		m_antlersLaunched++;
+	}
+	
 	void LeaveBossState(BossState newState)
 	{
 		BossState prevState = m_bossState;
@@ -138,13 +156,11 @@
 			SetVunerableFX(false);
 			break;
 		case BossState.LaunchAntlers:
-			// Antlers spawn only when the attack state ends, 1.6 s after the attack animation
-			// starts.
-			foreach(Transform antler in m_antlers)
-			{
-				Transform obj = Instantiate(m_projectilePrefab, antler.position, antler.rotation) as Transform;
-				obj.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0.0f, m_throwAntlerForce, 0.0f));
-				obj.parent = m_world.m_entitiesRoot.transform;
+			// Without an interval the whole volley spawns here, 1.6 s after the state is entered.
+			// With one, only the last antler is still to be launched.
+			while(m_antlersLaunched < m_antlers.Length)
+			{
+				LaunchNextAntler();
 			}
 			CreateDustFX();
 			break;
@@ -241,6 +257,7 @@
 		case BossState.LaunchAntlers:
 			SoundMan.Play(m_sndAttack, transform.position);
 			m_stateTimer = 1.6f;
+			m_antlersLaunched = 0;
 			if(m_visual)
 			{
 				m_visual.GetComponent<Animation>().Play("Walk_end", PlayMode.StopAll);
@@ -466,7 +483,18 @@
 			m_stateTimer -= dt;
 			if(m_stateTimer <= 0.0f)
 			{
-				EnterBossState(BossState.Rest);
+				if(m_antlerInterval > 0.0f && m_antlersLaunched < m_antlers.Length - 1)
+				{
+					// All antlers but the last are launched here, one per interval. Adding to the
+					// timer keeps the overshoot of this step, so the spacing does not drift.
+					LaunchNextAntler();
+					CreateDustFX();
+					m_stateTimer += m_antlerInterval;
+				}
+				else
+				{
+					EnterBossState(BossState.Rest);
+				}
 			}
 			m_rot = g_Misc.InterpolReal(m_rot, 0.0f, 4.0f, dt);
 
